While this unit's static constructor is still forcing its dependencies, code reached through the IWLayoutMgrForm cycle can run before the unit is up, and it may then read static fields that are not yet set. The constructor's own comments warn of this, but such code has no way to detect it or to wait. Let callers ask whether the unit's start-up has finished, and hand over work that runs once it has, or immediately if it already has. Start-up order and existing calls must stay as they are.

The class exists for its static constructor, which forces other units to start and then calls Initialize. The comment above the IWLayoutMgrForm request states the hazard: that unit forces IWCompTabControl and IWRegion, both reach back to it, and a request for a static constructor already running on the thread returns at once. Code running inside that cycle therefore carries on as if everything were ready when it is not. The comment warns the reader, but the class offers nothing that running code could act on.

The cause is that the runtime deliberately hides this state. RunClassConstructor returns normally both when a constructor has completed and when it is further up the same call stack, so the caller cannot tell the cases apart. The only place that knows the chain has ended is the end of this constructor, after Initialize returns. That is where the fact has to be recorded.

I considered reordering the requests so that IWLayoutMgrForm comes elsewhere. That would not remove the cycle, and the comment at the top of the constructor says the order decides which unit starts first, so moving a line could change start-up for units that work today. Making Initialize carry the signal is no better: it is public, so anyone may call it at any moment, including halfway through the chain, and the record would then be false. I leave Initialize empty and set the flag in the constructor itself.

What I want is a small pair: a read-only property, IsStarted, and a method, RunWhenStarted, taking a parameterless delegate. The property alone would leave each caller to invent its own way of waiting, and inside a static constructor there is nothing sensible to wait on. The method covers the usual need, which is to do something later without caring when. I declare the delegate type in the class so that the feature does not depend on which framework version supplies a suitable one.

Take code that the IWLayoutMgrForm request reaches on the same thread. Today it can call Initialize here, which returns at once and says nothing. With the change, IsStarted gives false, and an action passed to RunWhenStarted is held. The SWSystem request and Initialize still run, then the flag becomes true and the action runs, all before the constructor returns. Now take ordinary code touching the class from outside for the first time. Reading IsStarted makes the runtime run the constructor first, so the answer is true, and an action passed in then runs immediately on the calling thread.

Normally the runtime makes other threads wait for a static constructor, but when two threads start units that depend on each other it lets one through early to avoid a deadlock. So the flag and the held actions need a lock, otherwise an action could be added just after the constructor has collected them and never run. The lock object is set by a field initializer, which runs before the constructor body, so it exists before any dependency is requested. Actions run outside the lock, and the flag is set first, so an action that calls RunWhenStarted again has its new work run straight away.

An action that throws while the constructor is finishing makes the runtime treat the whole class as failed, and later uses get a TypeInitializationException. I prefer that to swallowing the error: a failure in any dependency's constructor already has the same effect, and hiding one would leave work silently undone. The comment beside the call has to say so. If the chain itself fails, held actions never run, which is right, since the unit never came up. A null action is refused on entry, because otherwise it would vanish quietly when held but fail when run directly.

The meaning of "started" needs care. It covers this unit's chain, not every unit in it. If IWLayoutMgrForm is what first brought this unit up, the request back to it returns at once, and this constructor can finish while that one is still running. The comment on the property should say this, so nobody reads true as a promise about the rest. The header also has to change, since it says the class has no fields or logic of its own.

With nothing held, the constructor does the same requests in the same order and then only sets a flag, so existing users should notice no difference. The data-aware controls file imports the outer IWCompRectangle namespace, which gains nothing, so it still compiles. A test should pin that an outside call sees true and runs its action once, synchronously, and that an action handed over from inside the chain runs only after Initialize, in the order given. The second case needs a dependency that calls back during start-up, so it probably needs its own process.

@@ -1,9 +1,10 @@
 /*
  * Sets up static state for a unit whose nested UnitTypes refers to TIWCustomRectangle and
  * TIWRectangle. The static constructor forces the static constructors of the listed dependency
- * classes, in order, and then calls Initialize. The class has no fields or logic of its own. Its
- * only effect is this start-up chain, which runs the first time any member is touched or its type
- * constructor is run through RuntimeHelpers.
+ * classes, in order, and then calls Initialize. This start-up chain runs the first time any member
+ * is touched or the type constructor is run through RuntimeHelpers. The only state kept is whether
+ * the chain has finished and which actions wait for it: code that the chain itself reaches can
+ * read IsStarted, or hand work to RunWhenStarted.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -35,6 +36,13 @@
 {
 	sealed public class IWCompRectangle
 	{
+		public delegate void UnitStartAction();
+
+		// Guards the two fields below; set before the static constructor's body begins.
+		private static readonly object startLock = new object();
+		private static bool started;
+		private static UnitStartAction waiting;
+
 		static IWCompRectangle()
 		{		
 			// RunClassConstructor runs a type's static constructor only if it has not yet run, so
@@ -60,15 +68,56 @@
 			// IWLayoutMgrForm forces IWCompTabControl and IWRegion, and both reach back to
 			// IWLayoutMgrForm. A request for a static constructor already running on this thread
 			// returns at once, so code reached through that cycle can see static fields not yet
-			// set.
+			// set. Until this constructor is done, IsStarted is false and RunWhenStarted holds
+			// the work it is given.
 			RuntimeHelpers.RunClassConstructor(typeof(IWLayoutMgrForm.Units.IWLayoutMgrForm).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
 
 			Initialize();
+
+			UnitStartAction ready;
+			lock (startLock)
+			{
+				started = true;
+				ready = waiting;
+				waiting = null;
+			}
+			// An exception from a held action leaves this class unusable, just as one from a
+			// dependency's static constructor does.
+			if (ready != null)
+			{
+				ready();
+			}
 		}
 
 		public static void Initialize()
 		{
+		}
+
+		// True once this unit's own chain has finished. A dependency that was already starting
+		// when it brought this unit up may still be running then.
+		public static bool IsStarted
+		{
+			get { lock (startLock) { return started; } }
+		}
+
+		// Runs the action at once if the unit has started; otherwise holds it until the static
+		// constructor has called Initialize. Held actions run in the order they were given.
+		public static void RunWhenStarted(UnitStartAction action)
+		{
+			if (action == null)
+			{
+				throw new global::System.ArgumentNullException("action");
+			}
+			lock (startLock)
+			{
+				if (!started)
+				{
+					waiting += action;
+					return;
+				}
+			}
+			action();
 		}
 
 		//----------------------------------
